An alert colour knows its name, its priority and the colour value itself, but it says nothing about how to write on top of that value. Anyone who draws the name over the colour has to pick a text colour alone, and one fixed choice becomes unreadable on part of the palette. Each colour should be able to tell whether black or white text is the more legible on it, including for translucent values, which should be judged as seen over white, and for the missing colour. What colours hold, validate and report today must stay the same.

The entity stores its colour in the `value` field and hands it out through the virtual `Value` property, whose getter returns the field and whose setter assigns it with no further logic. Nothing near it relates that colour to anything drawn on it. The mappers that build colour DTOs copy `Value` straight across, so whoever paints a label with the colour behind it gets a background and no hint about the foreground. The knowledge needed to answer is entirely in the value, so the answer belongs beside it.

The need follows from the palette being free. `ColorsImporter` parses HTML colour text into the value, so dark blue and bright yellow are equally possible. With a fixed black foreground, dark blue is close to illegible, and with a fixed white one, yellow is. I want one decision, made in the domain, so that separate screens and reports do not each grow their own rule.

I use the WCAG definition of relative luminance and contrast ratio. Each channel is converted from sRGB to linear light, weighted by 0.2126, 0.7152 and 0.0722, and the two ratios against white and against black are compared. The tempting shortcut is `System.Drawing.Color.GetBrightness`, but it works on the HSL lightness, which is 0.5 for both pure yellow and pure blue. Those two need opposite text colours, so no threshold on that number can separate them. A single luminance threshold of about 0.179 would be equivalent to comparing ratios, but it would leave a magic number to explain, whereas the two ratios explain themselves.

Two examples fix the behaviour. For yellow, `#FFFF00`, `Value` returns yellow and that is all a caller learns today. With the new method the luminance is 0.9278, the contrast with white is about 1.07 and with black about 19.6, so the answer is black. For navy, `#000080`, the luminance is roughly 0.016, giving about 16 against white and 1.3 against black, so the answer is white. `Value` itself returns the same yellow and navy as before.

Pure red is worth a thought because people often expect white on it. Its luminance is 0.2126, which gives about 4.0 against white and 5.25 against black, so black wins. I keep that result and do not tune for taste, since a rule with hand-made exceptions would be harder to predict. If the ratios are ever equal, the strict comparison falls to black, which is an arbitrary but stable choice.

Alpha needs a decision, because `System.Drawing.Color` carries it and the setter accepts any value. Ignoring it would treat navy at alpha 64 as dark, although over a white surface it appears as a pale blue where white text vanishes. I therefore blend every channel over white before converting it. In that example red and green rise to about 0.75 and blue to 0.875, and the answer becomes black. `System.Drawing.Color.Empty` has alpha 0 and zero channels; it blends to plain white and also gives black instead of being mistaken for solid black. The assumption of a white surface is a limit, so it is written in the method's comment.

The missing colour works without a special case as long as the calculation reads the `Value` property and not the `value` field. The comment on `NullColor` states that its `Value` getter is overridden to a fixed white whatever the fields hold, so going through the property gives black text for it. A separate override there would repeat a result that already follows. I extend that comment so that the dependency is known to the next person who touches it.

I prefer a method to a property. This is an entity and is probably mapped to a database table, and a new read-only property could be picked up if the mapping works by convention; a method is not a candidate for a column. It is virtual like the neighbouring members, which also suits any proxying the persistence layer probably does. The helpers are private and static because they depend only on their arguments, and the numbers are `const`, so the shared `Null` instance cannot be affected by the order of static initialisation.

Existing callers are not touched: the new member is an addition, and the accessors of `Value` and the text produced by `ToString` remain as they are. I also adjust the header comment and add a remark to `Value`, so that a reader who finds the background colour is led to the matching text colour. Having the DTOs carry the answer to the clients would be a separate step in the mappers, and I leave that out here.

A test should pin yellow to black, navy to white and pure red to black, since red is the one most likely to be changed by someone's intuition. It should also pin navy at alpha 64 and `System.Drawing.Color.Empty` to black, and `Color.Null` to black. One more case should assign a new `Value` to an existing colour, going from yellow to navy, and expect the answer to change from black to white. That holds because nothing is cached and every call computes from the current value.

@@ -2,7 +2,8 @@
  * Models a named, prioritized alert colour as a logically deletable entity holding a
  * System.Drawing.Color value. The public constructor and the Name and Priority setters require a
  * non-empty name and a non-negative priority. A shared Null instance stands for a missing colour,
- * reporting Id 0, an empty name and white.
+ * reporting Id 0, an empty name and white. Each colour can also tell whether black or white text
+ * is the more legible on top of it.
  */
 using CALVILIO.Common.DBC;
 using CALVILIO.POS.Common;
@@ -17,6 +18,16 @@
     private Int32 priority;
     private System.Drawing.Color value;
 
+    // Share of each sRGB channel in the relative luminance, as defined by WCAG 2.
+    private const Double RedWeight = 0.2126;
+    private const Double GreenWeight = 0.7152;
+    private const Double BlueWeight = 0.0722;
+
+    // Added to both luminances of a WCAG contrast ratio.
+    private const Double ContrastOffset = 0.05;
+
+    private const Double MaxChannel = Byte.MaxValue;
+
     /// <summary>
     /// Single shared instance used wherever a colour is absent.
     /// </summary>
@@ -24,7 +35,8 @@
 
     /// <summary>
     /// Id, Name and Value getters are overridden to fixed results (0, empty, white), whatever the
-    /// backing fields hold.
+    /// backing fields hold. The text colour is worked out from the Value getter, so it is always
+    /// black here.
     /// </summary>
     private class NullColor : Color {
       public override int Id => 0;
@@ -77,6 +89,7 @@
     }
     
     /// <summary> Color </summary>
+    /// <remarks>When it is used as a background, GetTextColor gives a legible text colour.</remarks>
     public virtual System.Drawing.Color Value {
       get => value; 
       // The this prefix is needed because the setter's implicit value parameter hides the field of
@@ -84,8 +97,37 @@
       set => this.value = value;
     }
 
+    /// <summary>
+    /// Black or white, whichever has the higher contrast ratio against Value. A translucent Value
+    /// is judged as it looks over a white surface.
+    /// </summary>
+    public virtual System.Drawing.Color GetTextColor() {
+      // The property is read, not the field, so that overridden values count.
+      var luminance = GetLuminance(Value);
+      var contrastWithWhite = (1 + ContrastOffset) / (luminance + ContrastOffset);
+      var contrastWithBlack = (luminance + ContrastOffset) / ContrastOffset;
+      return contrastWithWhite > contrastWithBlack
+        ? System.Drawing.Color.White
+        : System.Drawing.Color.Black;
+    }
+
     public override String ToString() {
       return $"Color/{Id}: {Name}";
     }
+
+    /// <summary>Relative luminance over white, from 0 (black) to 1 (white).</summary>
+    private static Double GetLuminance(System.Drawing.Color color) {
+      return RedWeight * GetLinearChannel(color.R, color.A)
+        + GreenWeight * GetLinearChannel(color.G, color.A)
+        + BlueWeight * GetLinearChannel(color.B, color.A);
+    }
+
+    /// <summary>Blends a channel over white and converts it from sRGB to linear light.</summary>
+    private static Double GetLinearChannel(Byte channel, Byte alpha) {
+      var blended = (channel * alpha + MaxChannel * (MaxChannel - alpha)) / (MaxChannel * MaxChannel);
+      return blended <= 0.04045
+        ? blended / 12.92
+        : Math.Pow((blended + 0.055) / 1.055, 2.4);
+    }
   }
 }
